ScoreHash announces every property assignment the moment it happens. Code that fills in a whole record therefore makes listeners react several times, and each time they can read a record that is only half updated.

Callers should be able to group assignments by calling BeginUpdate and EndUpdate, and groups may nest. When the outermost group ends, each of CampaignName, Dificultad and Score that ended up different is announced once, with its value from before the group and its current value. Any date change is announced once. An EndUpdate without a matching BeginUpdate is an error. Assignments outside a group, and the stored data, stay as they are.

Each of the three plain setters follows the same pattern: return if the value is equal, remember the old value, store the new one, and call the matching On method straight away. That suits a single assignment. It suits a score record less well, because campaign, difficulty, score and date describe one result together and are naturally filled in together.

The cause of the trouble is that the notification is tied to the assignment, and nothing lets a caller say that more assignments are coming. A listener on CampaignNameChanged that reads Score from the sender gets whatever Score held before the caller reached it. The caller can reorder the assignments, but that only moves the problem to another property.

Take a record with CampaignName "A" and Score 0, where a caller sets CampaignName to "B", then Score to 1200, then Score to 1500. Today that produces three events: "A" to "B" while Score still reads 0, then 0 to 1200, then 1200 to 1500. Inside a group, the same assignments produce nothing until EndUpdate. Then CampaignNameChanged arrives with "A" and "B" while Score already reads 1500, followed by one ScoreChanged with 0 and 1500.

A second case is a value that comes back to where it started. With Score at 100, setting 250 and then 100 raises two events today, and a listener does its work twice for no net change. In a group, EndUpdate compares the present 100 with the 100 recorded at the start and stays silent. That fits the existing rule that assigning the same value raises no event, applied here to the group as a whole.

To get there I record the three plain values when the outermost group opens and compare them when it closes. The alternative is to queue the event arguments as the setters build them, but then I would have to merge several entries for one property by reading values back out of PropertyChangedEventArgs. I only rely on its three-argument constructor here, so keeping the starting values myself is simpler and needs nothing more from that type.

The date needs different treatment. DateTimeChanged fires both when another HashDateTime is assigned and when the assigned one changes internally, and in the second case the reference is the same before and after. Comparing references would miss it. So a flag notes that either thing happened, and EndUpdate raises the event once if the flag is set. The consequence is that a date changed and then restored within a group is still announced once. The event carries no old or new value, so an extra announcement misleads nobody.

I put the check in the setters and not in the On methods. OnCampaignNameChanged is protected virtual, so a subclass may override it, and such an override should be called when the event is really due, not for every intermediate assignment. The two places that call OnDateTimeChanged today go through one small private method, so the assigned and the forwarded change behave the same way.

Nesting matters because a helper that groups its own assignments may be called from code that has already opened a group. A depth counter covers that: only the first BeginUpdate records values, and only the last EndUpdate announces. An EndUpdate at depth zero throws InvalidOperationException. If the counter were allowed to go negative, the next BeginUpdate would bring it back to zero and events would go out immediately inside a group, which is a confusing way to learn about an unbalanced call.

Handlers can act on the record while EndUpdate is announcing. The depth is already zero by then, so a plain assignment from a handler is announced at once, as it is today. A handler may also open a group of its own, which overwrites the recorded values, so EndUpdate copies them into locals and clears the date flag before the first event. Each event reads the property's current value when it is raised, so the new value it reports agrees with what the property holds. If a handler throws, the later announcements of that group are lost, but the counter and the flag are already reset and the record does not stay muted.

The stored form needs the most care. The test suite passes a new ScoreHash to HashHelper.HashObjectToBase64, and that helper probably serializes the whole object, so an additional serialized field could change the hash of every score. All the new fields are therefore marked NonSerialized, which both Unity and the standard formatters respect. I also add no public property such as an "is updating" indicator, in case a serializer that looks at properties is involved. How the helper works still has to be checked, but plain methods plus NonSerialized fields are the safest shape either way.

That also settles what happens to a record serialized while a group is open. The values assigned so far are stored, the open group is not, and the restored object starts with a depth of zero and announces normally.

Existing callers notice nothing. The mission end component creates its ScoreHash with the same constructor, and without a call to BeginUpdate the depth is zero, so every setter reaches the same On call with the same arguments. The order of announcements at the end of a group is fixed as campaign, difficulty, score, date, whatever the order of assignment, and I state that in the method comment because a listener on several events could notice it. The header comment says an event is raised whenever a property takes a new value, so it needs a sentence on groups.

A test should pin down the two score examples above, including what Score reads inside the CampaignNameChanged handler. It should also cover a nested group that stays quiet until the outer EndUpdate, one DateTimeChanged for an assignment plus a change inside the assigned HashDateTime, the exception for an unmatched EndUpdate, and a handler that opens its own group. Finally, the hash of a record filled in a group should equal the hash of one filled without it, since that guards the stored form.

@@ -3,7 +3,8 @@
  * raises a change event whenever a property takes a new value. Unity serializes the private fields
  * through SerializeField, and the events are kept out of serialization, so subscribers are not
  * stored with the data. The DateTime property also passes on changes made inside the assigned
- * HashDateTime as this object's DateTimeChanged.
+ * HashDateTime as this object's DateTimeChanged. Between BeginUpdate and EndUpdate the events are
+ * held back; the outermost EndUpdate then raises at most one event per property.
  */
 using System;
 using Midabex.Util;
@@ -20,6 +21,19 @@
 		private int _score;
 		[UnityEngine.SerializeField]
 		private HashDateTime _dateTime;
+
+		// State of an open BeginUpdate/EndUpdate group. NonSerialized keeps it out of the stored
+		// record, so the serialized form of a score does not depend on it.
+		[NonSerialized]
+		private int _updateDepth;
+		[NonSerialized]
+		private string _campaignNameBefore;
+		[NonSerialized]
+		private EnmDificultad _dificultadBefore;
+		[NonSerialized]
+		private int _scoreBefore;
+		[NonSerialized]
+		private bool _dateTimePending;
 
 		/// <summary>
 		/// The field: target applies NonSerialized to the compiler-generated delegate field behind
@@ -47,6 +61,8 @@
 						if (_campaignName == value) return;
 						var oldValue = _campaignName;
 						_campaignName = value;
+						// Inside a group the event is left to EndUpdate.
+						if (_updateDepth > 0) return;
 						OnCampaignNameChanged(new PropertyChangedEventArgs<string>("CampaignName", oldValue, value));
 				}
 		}
@@ -59,6 +75,7 @@
 						if (_dificultad == value) return;
 						var oldValue = _dificultad;
 						_dificultad = value;
+						if (_updateDepth > 0) return;
 						OnDificultadChanged(new PropertyChangedEventArgs<EnmDificultad>("Dificultad", oldValue, value));
 				}
 		}
@@ -71,6 +88,7 @@
 						if (_score == value) return;
 						var oldValue = _score;
 						_score = value;
+						if (_updateDepth > 0) return;
 						OnScoreChanged(new PropertyChangedEventArgs<int>("Score", oldValue, value));
 				}
 		}
@@ -93,12 +111,68 @@
 						{
 								_dateTime.DateTimeChanged += DateTimeOnDateTimeChanged;
 						}
-						OnDateTimeChanged();
-				}
+						RaiseOrHoldDateTimeChanged();
+				}
+		}
+
+		/// <summary>
+		/// Starts a group of assignments whose events are held back until the matching EndUpdate.
+		/// Groups may be nested; only the outermost one raises events.
+		/// </summary>
+		public void BeginUpdate()
+		{
+				if (_updateDepth == 0)
+				{
+						_campaignNameBefore = _campaignName;
+						_dificultadBefore = _dificultad;
+						_scoreBefore = _score;
+				}
+				_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of assignments. The outermost call raises one event for each property that
+		/// differs from its value before the group, in the order campaign, difficulty, score, date.
+		/// DateTimeChanged is raised once if the date was touched at all.
+		/// </summary>
+		public void EndUpdate()
+		{
+				if (_updateDepth == 0)
+				{
+						throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+				}
+				_updateDepth--;
+				if (_updateDepth > 0) return;
+
+				// A handler may open a group of its own and overwrite these fields, so they are
+				// read out before the first event.
+				var oldCampaignName = _campaignNameBefore;
+				var oldDificultad = _dificultadBefore;
+				var oldScore = _scoreBefore;
+				var dateTimePending = _dateTimePending;
+				_dateTimePending = false;
+
+				if (_campaignName != oldCampaignName)
+						OnCampaignNameChanged(new PropertyChangedEventArgs<string>("CampaignName", oldCampaignName, _campaignName));
+				if (_dificultad != oldDificultad)
+						OnDificultadChanged(new PropertyChangedEventArgs<EnmDificultad>("Dificultad", oldDificultad, _dificultad));
+				if (_score != oldScore)
+						OnScoreChanged(new PropertyChangedEventArgs<int>("Score", oldScore, _score));
+				if (dateTimePending) OnDateTimeChanged();
 		}
 
 		private void DateTimeOnDateTimeChanged(object sender, EventArgs eventArgs)
 		{
+				RaiseOrHoldDateTimeChanged();
+		}
+
+		private void RaiseOrHoldDateTimeChanged()
+		{
+				if (_updateDepth > 0)
+				{
+						_dateTimePending = true;
+						return;
+				}
 				OnDateTimeChanged();
 		}
 
